The results of preparing a resend, finalizing an authorization and registering a finalization failure each report what happened through several independent booleans. Nothing stops two of them from being true together, and nothing says which one wins, so every caller has to invent its own order of checks. Two callers can therefore read the same answer differently, for example by resending a note that is already fiscally finalized. Each of these three results should be able to state its outcome as one value with a documented precedence. The existing fields and the exchanged JSON must stay as they are.

The resend preparation result carries ReenvioPreparado, JaPreparado and FiscalJaFinalizado as plain booleans with public setters. Its own summary admits that nothing keeps them mutually exclusive and that callers must read each one. That is an honest warning, but it hands the important part to the caller: what to do when more than one is true. The type knows which facts it holds and says nothing about how they rank.

A concrete input shows the gap. Take a result with JaPreparado true and FiscalJaFinalizado true. Today a caller that tests JaPreparado first goes on to resend, while one that tests FiscalJaFinalizado first stops. Both are reasonable readings of the present lines, and only one is safe. With the new method the same input gives FiscalJaFinalizado, whichever caller asks.

The failure registration result has the same shape, with AutorizacaoJaFinalizada, EnvioAnteriorSubstituido and FalhaRegistrada side by side. The finalization code in the program checks AutorizacaoJaFinalizada for true and also checks whether FalhaRegistrada is anything but true. I take that as the ranking to record: an authorization that is already finalized makes the failure moot, and only after that does it matter whether the failure was registered.

The finalization result is a little different, because its outcome is not only in booleans. The web service client refuses a confirmation unless FiscalFinalizado and XmlProcessadoSalvo are both true, and it separately tests CaminhoXmlRelativo for blank text. So a complete finalization has three conditions, and one of them is a string. Anyone who reads only the flags can take a confirmation without a path for a good one.

I want one enum per result and an ObterSituacao method on each. A single shared enum would be shorter, but the three operations do not end in the same ways: a blank XML path means nothing for a resend, and an already prepared resend means nothing for a failure record. Callers switching on a shared enum would have to handle values that can never arrive.

I choose a method over a read-only property deliberately. These types travel between client and server as JSON, and the usual .NET serializers write public getters, so a computed property would appear as a new field in the payload. I could mark it as ignored, but that ties the models to one serializer and adds an import. A method is left out by default, so the exchanged shape does not move.

Making the flags exclusive through their setters is the other tempting route, and I reject it. Deserialization sets properties in whatever order they arrive, so a setter that clears its neighbours would make the result depend on field order. It would also lose information that the server sent on purpose. The booleans stay exactly as they are, and the new value is only a reading of them.

In each enum the zero member is the one that claims least: NaoPreparado, NaoFinalizada and NaoRegistrada. A result with nothing set then reads as not done, and so does an enum variable nobody assigned. I write the numbers out so that a member inserted later does not quietly shift the default to something that looks like success.

For the resend I put FiscalJaFinalizado first, then JaPreparado, then ReenvioPreparado. The order of the last two needs a reason. A server answering a repeated request probably sets both, meaning that the resend is ready and had been ready before. JaPreparado is the more specific statement, so it wins, and both values still tell the caller that the resend may go ahead. Testing ReenvioPreparado first would hide the repetition.

For finalization the checks follow the order in which things can go wrong. FiscalFinalizado false gives NaoFinalizada whatever the other fields say. Then XmlProcessadoSalvo false gives XmlNaoSalvo, and a blank path gives CaminhoXmlAusente. For example, FiscalFinalizado and XmlProcessadoSalvo true with a CaminhoXmlRelativo of one space gives two positive flags today; the new method returns CaminhoXmlAusente. With a real relative path it returns Concluida. Since the test is IsNullOrWhiteSpace, a null that arrives in the payload is also handled.

OperacaoIdempotente and EnvioAnteriorSubstituido do not take part in any of the values. They describe how the result came about, not whether it is complete, and folding them in would multiply the members without changing what a caller should do next. The finalization code also copies EnvioAnteriorSubstituido from one result to another, so it is clearly used as a fact of its own. The comments on the methods have to say this, otherwise a reader may assume that a replaced send is covered. The e-mail fields stay out for the same reason, since a pending message does not undo a finalization.

Existing callers need no change. They keep reading the same booleans and strings and get the same values, because I touch no setter, default or name. A type that derives from the resend result inherits the method without further work. I leave moving callers onto the new value for later, since a null result, which the finalization code allows for with a null-conditional access, still has to be handled by them anyway.

Some comments must move with this. The summary that says callers must read each flag stops being true once the type offers an ordered answer, so I reword it to point at the method while keeping the warning about the flags. The comment at the top of the file speaks of defaults and payloads, and it is the right place to explain why the outcome is a method and not a property, so that nobody tidies it into one later.

Tests should pin the precedence, not just the simple cases. For the resend, I would run all eight flag combinations and expect FiscalJaFinalizado in every one where that flag is true. For the failure record, both AutorizacaoJaFinalizada and FalhaRegistrada true must give AutorizacaoJaFinalizada, and EnvioAnteriorSubstituido alone must give NaoRegistrada. For finalization, empty, null and blank paths deserve a case each. One last test should serialize each result and check that no situation field appears.

@@ -6,6 +6,9 @@
  * duplicates others field by field, as in TentativaEnvioNFComRequest and NFComCacheDto.
  * Non-nullable strings start empty, and unset numbers and dates keep their defaults of 0 and
  * DateTime.MinValue, so a partly filled request sends those defaults instead of nulls.
+ * The results of resend preparation, finalization and failure registration also summarize their
+ * flags through ObterSituacao. It is a method and not a property so that it stays out of the
+ * serialized payload.
  */
 namespace Emissor.Core.Models
 {
@@ -130,8 +133,20 @@
     }
 
     /// <summary>
-    /// Three independent flags; nothing in the type keeps them mutually exclusive, so callers must
-    /// read each one.
+    /// Outcome of a resend preparation as a single value. NaoPreparado is 0, so a result without
+    /// any flag set never reads as permission to resend.
+    /// </summary>
+    public enum SituacaoPreparacaoReenvio
+    {
+        NaoPreparado = 0,
+        Preparado = 1,
+        JaPreparado = 2,
+        FiscalJaFinalizado = 3
+    }
+
+    /// <summary>
+    /// Three independent flags; nothing in the type keeps them mutually exclusive, so callers that
+    /// need one answer should use ObterSituacao, which defines the precedence between them.
     /// </summary>
     public class NFePrepararReenvioDto
     {
@@ -140,6 +155,36 @@
         public bool ReenvioPreparado { get; set; }
         public bool JaPreparado { get; set; }
         public bool FiscalJaFinalizado { get; set; }
+
+        /// <summary>
+        /// A finalized note wins over everything else, because it must not be sent again.
+        /// JaPreparado comes before ReenvioPreparado because it is the more specific of the two;
+        /// both allow the resend.
+        /// </summary>
+        public SituacaoPreparacaoReenvio ObterSituacao()
+        {
+            if (FiscalJaFinalizado)
+                return SituacaoPreparacaoReenvio.FiscalJaFinalizado;
+
+            if (JaPreparado)
+                return SituacaoPreparacaoReenvio.JaPreparado;
+
+            return ReenvioPreparado
+                ? SituacaoPreparacaoReenvio.Preparado
+                : SituacaoPreparacaoReenvio.NaoPreparado;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a finalization as a single value. Only Concluida means that the note is finalized
+    /// and its processed XML is saved under a known path.
+    /// </summary>
+    public enum SituacaoAutorizacaoFinalizada
+    {
+        NaoFinalizada = 0,
+        XmlNaoSalvo = 1,
+        CaminhoXmlAusente = 2,
+        Concluida = 3
     }
 
     /// <summary>
@@ -156,6 +201,24 @@
         public string CaminhoXmlRelativo { get; set; } = string.Empty;
         public string EmailStatus { get; set; } = string.Empty;
         public string EmailMensagem { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the first condition that is not met. OperacaoIdempotente,
+        /// EnvioAnteriorSubstituido and the e-mail fields do not affect the value and have to be
+        /// read on their own.
+        /// </summary>
+        public SituacaoAutorizacaoFinalizada ObterSituacao()
+        {
+            if (!FiscalFinalizado)
+                return SituacaoAutorizacaoFinalizada.NaoFinalizada;
+
+            if (!XmlProcessadoSalvo)
+                return SituacaoAutorizacaoFinalizada.XmlNaoSalvo;
+
+            return string.IsNullOrWhiteSpace(CaminhoXmlRelativo)
+                ? SituacaoAutorizacaoFinalizada.CaminhoXmlAusente
+                : SituacaoAutorizacaoFinalizada.Concluida;
+        }
     }
 
     /// <summary>
@@ -186,6 +249,16 @@
     public sealed class AutorizacaoFalhaFinalizacaoNFComRequest : AutorizacaoFalhaFinalizacaoRequest
     {
         public string XmlProcessado { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Outcome of a failure registration as a single value.
+    /// </summary>
+    public enum SituacaoRegistroFalhaFinalizacao
+    {
+        NaoRegistrada = 0,
+        Registrada = 1,
+        AutorizacaoJaFinalizada = 2
     }
 
     /// <summary>
@@ -199,6 +272,20 @@
         public bool EnvioAnteriorSubstituido { get; set; }
         public bool FalhaRegistrada { get; set; }
         public string EmailStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An authorization that is already finalized wins, because the failure no longer matters
+        /// then. EnvioAnteriorSubstituido does not affect the value and has to be read on its own.
+        /// </summary>
+        public SituacaoRegistroFalhaFinalizacao ObterSituacao()
+        {
+            if (AutorizacaoJaFinalizada)
+                return SituacaoRegistroFalhaFinalizacao.AutorizacaoJaFinalizada;
+
+            return FalhaRegistrada
+                ? SituacaoRegistroFalhaFinalizacao.Registrada
+                : SituacaoRegistroFalhaFinalizacao.NaoRegistrada;
+        }
     }
 
     /// <summary>
